After a run is built, the three upgrade panels (gem, shield and multiplier) are active from the first frame. Their Get It buttons can be seen and clicked during play, before any loss. The panels should stay hidden until a loss reveals them.

Hud builds the lose panel and the three upgrade panels under the HUD root. Its comment says that on a loss HudManager unhides each upgrade panel and calls WillShow on it, and that until then a hidden panel and its children count as off the screen. Upgrade, however, never hides the panel. It deactivates only the not-enough-gems text, the confirm button and the bought marker. The panel object, its title, description, price, gem mesh, background and Get It button all stay active. The lose panel is different: the comment above it says HudManager.Start deactivates it. Nothing says the same of the upgrade panels, so they are probably left showing for the whole run. A player can then press gemGetIt mid-run, and a tutorial run shows all three panels over its lessons.

The fix belongs in the builder, because the builder already decides the starting state of the panel's other children. I deactivate the panel at the end of Upgrade, once every child and field is set, so HudManager gets a complete panel when it unhides it. I prefer this to hanging the panels under losePanel. That would change their parent and depth relationship, and HudManager handles them separately through upgradeHuds anyway.

The inner children keep their current states. The title, description, price and Get It button stay active inside the panel, so they appear as soon as the panel is unhidden. The comment in Upgrade that describes those children needs to say this, and the comment in Hud must state that the panels are built hidden. The names gemUpgrade, shieldUpgrade and multiplierUpgrade do not change, so finding them by name still works. A test should build "Ingame" and check that gemUpgrade and gemGetIt count as off the screen before a loss and on it afterwards.

Take Build("Ingame") as an example. Today gemUpgrade is active immediately after building, and a click released on gemGetIt reaches its Button. After the fix gemUpgrade is inactive after building, so gemGetIt cannot be clicked. gemNotEnoughGems, gemConfirm and gemBought stay inactive as before, even once the panel is shown.

@@ -437,8 +437,10 @@
         hm.bestTxt = Text("bestTxt", "0", hm.losePanel.transform);
         hm.retryButton = Btn("retryButton", hm.losePanel.transform);
         hm.menuButton = Btn("menuButton", hm.losePanel.transform);
-        // On a loss HudManager unhides each of these three panels and calls WillShow on it. Until
-        // then Host counts a hidden panel and all its children as off the screen.
+        // The three upgrade panels are built hidden, as the lose panel is after HudManager.Start.
+        // On a loss HudManager unhides each of them and calls WillShow on it. Until then Host
+        // counts a hidden panel and all its children as off the screen, so no panel or Get It
+        // button can be seen or clicked during the run.
         hm.upgradeHuds = new UpgradeHud[] { Upgrade("gem", hm), Upgrade("shield", hm), Upgrade("multiplier", hm) };
     }
 
@@ -459,7 +461,8 @@
         u.priceTxt = Text(kind + "Price", "", panel);
         u.notEnoughGemsTxt = Text(kind + "NotEnoughGems", "NOT ENOUGH GEMS", panel);
         // The not-enough-gems note, the confirm button and the bought marker all start inactive,
-        // leaving the title, description, price and Get It button.
+        // leaving the title, description, price and Get It button to show once the panel is
+        // unhidden.
         u.notEnoughGemsTxt.gameObject.SetActive(false);
         u.getItButton = Btn(kind + "GetIt", panel);
         u.confirmButton = Btn(kind + "Confirm", panel);
@@ -468,6 +471,9 @@
         u.boughtIndicator.SetActive(false);
         u.gemMesh = Sprite(kind + "GemMesh", panel);
         u.backgroundBox = Sprite(kind + "Background", panel);
+        // The panel itself waits inactive for a loss. It is hidden only after every child and
+        // field is set, so HudManager finds it complete when it unhides it.
+        panel.gameObject.SetActive(false);
         return u;
     }
 
